Pressing B on the credits screen should leave it exactly once. Today the only thing holding back another B press is whether the back button is still busy. Once that press has finished and the button is idle again, a further B press during the fade can play the back press again and request a second fade to the next screen. We want the first completed press to settle the exit, with later presses and completions doing nothing. Initializing the screen again should make it respond to B as before. The first press must behave exactly as it does now.

The B handler has one condition: the button behavior must be in IDLE_STATE. If it is, a description with the Back sound and the back button image is built and the button behavior is initialized with it. When the press completes, the other handler calls FadeBehavior.ApplyFadeBehavior with description.NextScreen and records nothing. The existing comment shows that a B press arriving while the button behavior is running is an expected case, so more than one B event per visit has already been considered. What is not covered is a B event that arrives after the press has finished, while the fade is taking the player away.

The cause is that the idle check answers a narrower question than the screen needs answered. It says whether the button behavior is free, not whether the screen is already being left. A finished button behavior probably returns to idle, and at that point idle before the first press and idle after the last one look the same. The screen itself has to remember that it has asked for the fade, because neither handler can work that out from the button's state.

I therefore want one boolean, leaving, set when the fade is requested and consulted in both handlers. An enum with waiting, pressing and leaving stages is tempting, but the pressing stage would only repeat what the idle check already knows, and two records of the same fact can disagree. Not returning the event to the input queue would be another route, but it depends on how the work event and the queue treat repeated presses, which is a matter for those classes. Guarding inside the fade would affect every screen that uses it, for a rule that belongs to this one.

Take a first B press with the button idle. Under the present lines the press starts, its completion requests one fade, and the count of fades is one. The new lines give the same: leaving is false and the state is IDLE_STATE, so the press starts, and the completion sets leaving to true and requests one fade. Now let a second B event arrive with the button idle again. The present lines pass the check, start another press and, on its completion, request a second fade. With the new lines leaving is true, so no press starts and the count stays at one.

Order matters in two places. The flag goes up before ApplyFadeBehavior is called, so that anything the fade triggers on its way back into this class already finds the screen leaving. In Initialize the flag is cleared before base.Initialize runs, so whatever the base does there sees a screen that is ready for B. The factory constructs the behavior and then calls Initialize with its description, and that sequence works as it did, since a fresh object starts with leaving false anyway.

The completion handler needs its own guard, not only the B handler. If a completion is delivered twice for one press, the second must not fade again. I deliberately test only leaving there, and do not insist that a press was started since the last Initialize: if the screen is initialized while a press is still running, that press still completes into a fade, as it does today. The idle check stays too, because during a press leaving is still false and only the button's state stops a restart.

Splitting the work into small private methods keeps the two public callbacks as plain entry points, with their names and signatures unchanged, and puts each rule next to its reason. The header comment describes the flow, so it should mention the single exit. A test should pin down four things: one press gives one fade, a B event after that gives no new press, a repeated completion gives no second fade, and after another Initialize a press leads to a fade again.

@@ -3,7 +3,9 @@
  * registers two children with completion callbacks: a work event and a button press behavior.
  * AddChildren adds the button behavior to the screen service and queues the event on the input
  * service's B button queue; when the event completes, the idle button behavior is started with the
- * Back sound and image, and when that press completes, a fade to the next screen begins.
+ * Back sound and image, and when that press completes, a fade to the next screen begins. The
+ * screen is left once: after that fade is requested, further B presses and press completions are
+ * ignored until Initialize is called again.
  */
 using Integrity.AI;
 using Integrity.Utils;
@@ -17,6 +19,8 @@
         private Work.WorkEvent bButtonEvent;
         private StateChange bButtonPressComplete;
         private ButtonPressBehavior bButtonBehavior;
+        // True from the moment the fade to the next screen is requested until the next Initialize.
+        private bool leaving;
         private CreditsScreenBehaviorDescription description {
             get { return (CreditsScreenBehaviorDescription)Description; }
         }
@@ -36,6 +40,8 @@
         }
 
         public override void Initialize(BehaviorDescription bd) {
+            // Cleared first, so that the base class already initializes a screen that accepts B.
+            leaving = false;
             base.Initialize(bd);
         }
 
@@ -49,16 +55,38 @@
         }
 
         public void BButtonEventComplete(IBehaviorChild child) {
-            // Only an idle button behavior is initialized, so a B press while it is already
-            // running starts nothing new.
-            if (bButtonBehavior.StateEntity.State == BehaviorState.IDLE_STATE) {
-                ButtonPressBehaviorDescription bpbD = new ButtonPressBehaviorDescription();
-                bpbD.SoundName = "Back";
-                bpbD.ImageDescriptionContainer = description.BackButtonDescription;
-                bButtonBehavior.Initialize(bpbD);
+            if (CanStartBackPress()) {
+                StartBackPress();
             }
         }
         public void BButtonPressComplete(IBehaviorChild child) {
+            LeaveScreen();
+        }
+
+        private bool CanStartBackPress() {
+            // The button behavior can be idle again while the screen fades out, so its state
+            // alone does not tell whether a B press is still wanted.
+            if (leaving) {
+                return false;
+            }
+            // Only an idle button behavior is initialized, so a B press while it is already
+            // running starts nothing new.
+            return bButtonBehavior.StateEntity.State == BehaviorState.IDLE_STATE;
+        }
+
+        private void StartBackPress() {
+            ButtonPressBehaviorDescription bpbD = new ButtonPressBehaviorDescription();
+            bpbD.SoundName = "Back";
+            bpbD.ImageDescriptionContainer = description.BackButtonDescription;
+            bButtonBehavior.Initialize(bpbD);
+        }
+
+        private void LeaveScreen() {
+            if (leaving) {
+                return;
+            }
+            // Set before the fade is requested, so nothing it triggers can request another.
+            leaving = true;
             FadeBehavior.ApplyFadeBehavior(description.NextScreen);
         }
 
